The Save command on the input properties panel is always available, even when no property has an edit that Save would send. Make it available only when there is something to save, so users can tell whether edits are still pending. Reset should stay available at all times.

The constructor gives Add, Edit and Delete a second delegate that decides whether each command can run, but builds Save from its handler alone. Nothing therefore ties Save's availability to the state of the list. The summary above the save handler says it pushes only entries loaded from the API and skips any with CanDelete set, even when Changed is true. A user can therefore press Save, have nothing sent, and get no hint from the button that this was the case.

I want Save to take a predicate of its own, in the same form as its neighbours. The condition has to match what the handler really sends: at least one entry with CanDelete false and Changed true. Checking Changed alone would be simpler, but it would enable Save for a dialog-added entry that is then skipped, which is the same misleading button in a narrower case. An early return inside the handler would not help either, because the button would still look usable.

Take a list with one entry where CanDelete is false and Changed is false. Save is enabled today; with the predicate it is disabled, and it becomes available once Changed turns true. With a single entry where both CanDelete and Changed are true, Save is enabled now and will be disabled, since that entry is never sent. An empty list or a missing collection also gives false. Reset keeps its single-argument form, because restoring defaults makes sense whether or not edits are pending.

The constructor's summary says Save and Reset both lack a predicate, so that sentence has to change too. The constructor signature stays the same, so MainViewModel still builds this class with its two collections and the API delegate. The command probably re-queries its state the way Edit and Delete already rely on, which is worth checking in the running panel. Tests should pin CanExecute for the four CanDelete and Changed combinations, plus the empty and null collections.

@@ -86,14 +86,14 @@
 
         /// <summary>
         /// A null input or result collection leaves that property null and unsubscribed, and its
-        /// title stays at a count of 0. Save and Reset are built without a can-execute predicate.
+        /// title stays at a count of 0. Only Reset is built without a can-execute predicate.
         /// </summary>
         public FileOperationPropertiesViewModel(ObservableCollection<ProviderPropertyModel> providerProperties, ObservableCollection<ProviderPropertyResult> providerResultProperties, Func<JALVIREX.Client.SDK.IJalvirexApi> getJalvirexApiAction)
         {
             this.AddFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnAddFileOperationProviderProperties, CanAddFileOperationProviderProperties);
             this.EditFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnEditFileOperationProviderProperties, CanEditFileOperationProviderProperties);
             this.DeleteFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnDeleteFileOperationProviderProperties, CanDeleteFileOperationProviderProperties);
-            this.SaveFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnSaveFileOperationProviderProperties);
+            this.SaveFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnSaveFileOperationProviderProperties, CanSaveFileOperationProviderProperties);
             this.ResetFileOperationProviderProperties = new Autodesk.PresentationCore.ComponentModel.RelayCommand(OnResetFileOperationProviderProperties);
             if (providerProperties != null)
             {
@@ -227,6 +227,21 @@
             {
                 Logger.JalvirexRollingLog.Instance.LogError(ex.ToString());
                 HandleException(ex);
+            }
+        }
+
+        private bool CanSaveFileOperationProviderProperties(object param)
+        {
+            try
+            {
+                // Matches the entries Save actually sends, so a changed entry that has CanDelete
+                // set does not enable the command on its own.
+                return m_ProviderProperties != null && m_ProviderProperties.Any(x => !x.CanDelete && x.Changed);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
             }
         }
 
